The handler for the analyser's output lines does two jobs at once. It decides whether a line is a progress line, and it also digs the number out of that line. The number is found by splitting the whole line on colons and taking the last piece through a "last or default" lookup. That lookup suggests a missing value that can never occur, and it builds an array for every progress line. The line-handling path should read plainly: text lines are kept, progress lines are reported. Which lines count as progress, which values parse, and what the output text contains must not change.

Today `HandleTsatProcessOutput` checks whether a line starts with the literal "Progress". If not, it appends the line to `_output` and returns. If so, it splits the line on ':' and takes `LastOrDefault()` of the pieces. It passes that piece to `double.TryParse` and, on success, forwards the result of `CalculateTotalProgress` to `_progressDisplay.UpdateProgress`. So the method handles classification, string surgery, number parsing and reporting, with the two literals buried inside it.

The awkward part is the extraction. `string.Split` always returns at least one element, so `LastOrDefault` never yields null. The "default" branch is imaginary and invites a reader to wonder what happens when it triggers. Splitting also allocates an array of every segment only to keep the last one. The `System.Linq` import exists only for that one call.

I want the handler to show only the decision: keep text, or report progress. The extraction and parsing go into a small static `TryParseSubProgress(string, out double)` next to `CalculateTotalProgress`. It finds the last ':' with `LastIndexOf` and parses the substring after it. The prefix and the separator become named constants beside the fields, so the format the analyser speaks is stated in one place rather than as bare literals. I considered handling every line through a single try-parse that also decides whether the line is text. I reject it, because a "Progress" line whose value fails to parse is currently dropped, not stored. Merging the two decisions would either change that or force an awkward tri-state result. Keeping the prefix check separate preserves the current behaviour exactly.

The substring approach has to match `Split(':').Last()` in every case. When the line contains colons, `LastIndexOf` gives the position of the last one, and +1 starts right after it. That is exactly the final split segment, including an empty string when the line ends in a colon. When there is no colon, `LastIndexOf` returns -1, +1 gives 0, and `Substring(0)` is the whole line, just as `Split` returns the whole line as its only element. The parse call stays `double.TryParse(text, out value)`, so culture and number style are unchanged. The comment about surrounding spaces moves with it.

With an example, the line "Progress: 0.5" for segment 1 of 4 currently splits into "Progress" and " 0.5". " 0.5" parses to 0.5, and 25 × 1.5 gives 37.5. Under the new code the last colon sits at index 8, the substring from 9 is " 0.5", and the same 0.5 and 37.5 follow. The bare line "Progress" currently yields the single piece "Progress", which fails to parse, so nothing is reported or stored. Under the new code the substring is again "Progress", the parse fails, and the result is the same.

`StartsWith` keeps its present overload, now called with the constant instead of the literal, so matching behaves exactly as before. `CalculateTotalProgress`, the constructor and `ListenForInputAsync` stay untouched. The public surface, the constructor and `GetOutputString`, keeps its signature. The plugin constructs the listener and later reads `GetOutputString()`, so it sees the same text as now. The only other change is that `using System.Linq;` goes, since nothing else in the class uses it.

The comment in the handler currently explains the parsing rules. Those rules now live in the new method, so that comment moves there. The handler's comment keeps the note that progress lines are not stored, and adds that an unparsable progress line is dropped silently, which is true now and stays true.

A test should feed lines through the listener and pin the edge cases: "Progress: 0.5" reports 37.5 for segment 1 of 4; "Progress: a:0.25" reports from the last segment; "Progress:" and "Progress" report nothing and add nothing to the output; and an ordinary text line appears in `GetOutputString` with a line break. Because `TryParseSubProgress` is private and static, these checks would probably go through a fake `IProgressDisplay` and a process whose stdout is scripted. The progress display interface, which lives elsewhere, still has to be checked for a simple fake.

@@ -7,7 +7,6 @@
 using System;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -15,6 +14,9 @@
 {
   class ProgressOutputListener
   {
+    private const string ProgressLinePrefix     = "Progress";
+    private const char   ProgressValueSeparator = ':';
+
     private readonly StreamReader  _stdOutReader;
     private readonly IProgressDisplay _progressDisplay;
     private readonly int              _currentOverallStep;
@@ -48,21 +50,17 @@
 
     private void HandleTsatProcessOutput(string output)
     {
-      // Progress lines are not stored, so GetOutputString returns only the other output.
-      if (!output.StartsWith("Progress"))
+      // Progress lines are not stored, so GetOutputString returns only the other output. A progress
+      // line whose value does not parse is dropped without an update.
+      if (!output.StartsWith(ProgressLinePrefix))
       {
         _output.AppendLine(output);
         return;
       }
-      // The text after the last colon is parsed with the current culture and default style, which
-      // allow surrounding spaces; values that fail to parse are ignored.
-      var lastToken = output.Split(':').LastOrDefault();
 
-      var success = double.TryParse(lastToken, out var progress);
-      if (success)
+      if (TryParseSubProgress(output, out var progress))
       {
-        var totalProgress = CalculateTotalProgress(progress);
-        _progressDisplay.UpdateProgress(totalProgress);
+        _progressDisplay.UpdateProgress(CalculateTotalProgress(progress));
       }
     }
 
@@ -73,5 +71,16 @@
       var progress= (100.0 / _totalOverallStepCount) * (subProgressFactor + _currentOverallStep);
       return Math.Min(100.0, progress);
     }
+
+    private static bool TryParseSubProgress(string progressLine, out double subProgress)
+    {
+      // The text after the last separator is parsed with the current culture and default style,
+      // which allow surrounding spaces. Without a separator the whole line is parsed, which fails
+      // for a line that is only the prefix.
+      var valueStart = progressLine.LastIndexOf(ProgressValueSeparator) + 1;
+      var valueText  = progressLine.Substring(valueStart);
+
+      return double.TryParse(valueText, out subProgress);
+    }
   }
 }
